The pan picture in the absolute linearity test can contradict the step the operator is on. If the view opens while the activity is already waiting in a state that has a pan picture, no real picture is available until the next state or error change. From measurement number 9 onwards, the picture shows an empty pan although weights should be on it. The picture should match the current step from the first time it is read in such a state. Steps with more weights than any picture can show should display the fullest pan. All other steps keep their picture.

The pan picture lives in the field `_instructionPanImage`, and `InstructionPanImage` simply returns that field. The only assignment I find in this code sits in the property-changed handler, in the branch that ends by raising `InstructionPanImage`. Until the activity reports a change while it is in one of eight listed states, the field holds whatever an unassigned `PanImage` is. The property therefore depends on an event having arrived, not on the step the activity is in.

That matters when the view model is created for an activity that is already waiting. Suppose the state is `AwaitingTestWeightLoad` and the current measurement number is 3. No notification has reached this view model, so a first read returns the default value of `PanImage`. The comment above the image selection says that number 3 carries twice the test weight and shows two weights, so the right answer is `TwoWeights_Green_Abs`. The operator only gets it after some later state or error change.

The second gap is in `DetermineInstructionPanImage`. Its switch names numbers 2 to 8 and sends everything else to `EmptyPan`. That is right for number 1, the zero-load step, but number 9 lands in the same place. By the rule in the doc comment, number 9 calls for eight weights, and the picture tells the operator to have nothing on the pan. I treat both gaps as one problem, because in both the picture fails to describe the current step.

For the first gap I want the property to determine the picture on demand if it has never been determined. A first read in one of the eight states then runs the same selection the handler runs and stores the result. Later reads return the stored value, and the handler still refreshes it on every relevant change. In the example above, the first read gives `TwoWeights_Green_Abs` without waiting for an event.

Computing the picture in the constructor looks simpler, but I do not want it. `DetermineInstructionPanImage` is virtual, so a derived class could be called before its own constructor body has run. The selection also reads `Activity.LinTestResult.CurrentMeasurement`, and I would have to check that this is always populated when the view model is built. Waiting for the first read avoids the first concern and, combined with the state check, narrows the second to states where the handler already relies on that object.

Computing on every read and dropping the field would be the other obvious route. It would lose something the handler comment states deliberately: in the other states the picture keeps its last value. A pure computation would either change the picture in those states or need the field anyway. Keeping the field and filling it in when it is still undetermined preserves that rule, and the handler stays the one place that replaces a picture already determined.

I need a way to know whether the field has been filled. Comparing it with its default is not safe, because `PanImage` is probably an enum and its default member could be a legitimate picture, even the empty pan. A separate boolean says exactly what I mean and works whatever kind of type `PanImage` is. To keep the flag and the field from drifting apart, both are set in one small method, `UpdateInstructionPanImage`, which the handler and the getter share.

The list of eight states now has two users, the handler and the getter, so it moves into a private property, `StateHasPanImage`, with the same comparisons in the same order. Copying the condition into the getter would invite a later state being added in one place and forgotten in the other, which would bring back the mismatch I am removing. The handler still raises `InstructionPanImage` under the same condition as today, so the view is notified no more and no less often.

One first-read case stays as it is. If the view opens in a state outside the eight, the getter returns the unassigned value, as it does now, and leaves the flag false. I prefer that to selecting a picture there, since nothing in the handler suggests the current measurement can be relied on in those states. When the activity then moves into a listed state, the handler determines the picture, and a read that comes first would do so too.

For the second gap I replace the switch with an array ordered by the number of weights, from `EmptyPan` at index 0 to `SevenWeights_Green_Abs` at index 7. The weight count is the measurement number minus one, which is the rule the comments already describe, so the code now states it directly. A count beyond the last index uses the last index. Number 9 gives a count of 8, which is capped to 7, so it returns `SevenWeights_Green_Abs` where the present switch returns `EmptyPan`.

The fullest pan is not an exact picture for eight weights, and I accept that. The images this code uses stop at seven, and drawing new ones belongs to the style library. Of the pictures at hand, a loaded pan is much closer to the truth than an empty one, which points the operator in the opposite direction. Throwing for an unsupported number would be worse, because a missing picture is no reason to stop a test. The instruction text probably gives the target load and so settles the exact amount.

The low end needs care as well. Number 1 gives a count of 0 and selects `EmptyPan`, as now. A number of 0 or less also reaches `EmptyPan` today through the default branch, whereas indexing the array with a negative count would throw. I therefore return `EmptyPan` explicitly for a negative count. Numbers 2 to 8 map to counts 1 to 7 and get the same pictures they get from the switch.

The moisture analyzer's `LinearityAbsoluteTestActivityViewModel` derives from this class and returns an instruction of its own for emptying and closing the pan. Nothing it can rely on here changes shape: `InstructionPanImage` remains a public read-only property, and `DetermineInstructionPanImage` stays protected, virtual and without parameters. If a derived class overrides the selection, its result is used for the first read too. Whether any override assumes a notification has come first still has to be checked. The comments about the stored value and about numbers above 8 must change along with the code.

A test should create the view model over an activity already in `AwaitingTestWeightLoad` at number 3, read `InstructionPanImage` without raising anything, and expect `TwoWeights_Green_Abs`. A second should cover numbers 0, 1, 2, 8 and 9, expecting the empty pan twice, then one weight, seven weights and seven weights again. A third should determine a picture, move to a state outside the eight with a different number, and expect the earlier picture to remain. A fourth should change state after a first read and expect the new step's picture, so that the on-demand path cannot freeze the first result.

@@ -4,7 +4,8 @@
  * then load text for the load states, otherwise the base instruction. When the activity reports a
  * change of State or ErrorState, the handler re-queries the commands, may recompute the cached pan
  * image and raises change notifications so the view reads the new values. Every other property
- * change goes to the base handler.
+ * change goes to the base handler. If the pan image is read before any such change was reported, it
+ * is computed on that read, so a view opened on a waiting activity shows the current step.
  */
 using System.ComponentModel;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -21,9 +22,29 @@
     {
         /// <summary>
         /// Holds the image last computed by DetermineInstructionPanImage; InstructionPanImage
-        /// returns it without recomputing.
+        /// returns it without recomputing once it has been determined.
         /// </summary>
         private PanImage _instructionPanImage;
+
+        /// <summary>
+        /// False until _instructionPanImage has been computed for the first time.
+        /// </summary>
+        private bool _instructionPanImageDetermined;
+
+        /// <summary>
+        /// The pan images, indexed by the number of weights on the pan.
+        /// </summary>
+        private static readonly PanImage[] PanImagesByWeightCount =
+        {
+            PanImage.EmptyPan,
+            PanImage.OneWeight_Green_Abs,
+            PanImage.TwoWeights_Green_Abs,
+            PanImage.ThreeWeights_Green_Abs,
+            PanImage.FourWeights_Green_Abs,
+            PanImage.FiveWeights_Green_Abs,
+            PanImage.SixWeights_Green_Abs,
+            PanImage.SevenWeights_Green_Abs
+        };
 
         public override Instruction Instruction
         {
@@ -70,6 +91,15 @@
         public LinearityAbsoluteBaseTestActivityViewModel(LinearityAbsoluteBaseTestActivity activity, IEventNotifier eventNotifier, IMediaManager mediaManager) 
             : base(activity, eventNotifier, mediaManager) { }
 
+        /// <summary>
+        /// True in the states for which a pan image is determined from the current measurement.
+        /// </summary>
+        private bool StateHasPanImage =>
+            Activity.State == LinearityTestState.AwaitingTestWeightLoad || Activity.State == LinearityTestState.AwaitingTestWeightTakeoverRequest ||
+            Activity.State == LinearityTestState.AwaitingPreloadMove || Activity.State == LinearityTestState.AwaitingPreload ||
+            Activity.State == LinearityTestState.TareAfterPreload || Activity.State == LinearityTestState.AwaitingPreloadWeightTakeoverRequest ||
+            Activity.State == LinearityTestState.AwaitingSettingsConfirmation || Activity.State == LinearityTestState.AwaitingPanEmptyConfirmation;
+
         #region Implementing virtual methods
 
         protected override void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,14 +115,11 @@
                     UndoCommand.RaiseCanExecuteChanged();
                     ResetCommand.RaiseCanExecuteChanged();
                     RepeatCommand.RaiseCanExecuteChanged();
-                    // The pan image is recomputed only in these states, so in other states it
-                    // keeps its last value.
-                    if (Activity.State == LinearityTestState.AwaitingTestWeightLoad || Activity.State == LinearityTestState.AwaitingTestWeightTakeoverRequest ||
-                        Activity.State == LinearityTestState.AwaitingPreloadMove || Activity.State == LinearityTestState.AwaitingPreload ||
-                        Activity.State == LinearityTestState.TareAfterPreload || Activity.State == LinearityTestState.AwaitingPreloadWeightTakeoverRequest ||
-                        Activity.State == LinearityTestState.AwaitingSettingsConfirmation || Activity.State == LinearityTestState.AwaitingPanEmptyConfirmation)
+                    // The pan image is recomputed only in the states that have one, so in other
+                    // states it keeps its last value.
+                    if (StateHasPanImage)
                     {
-                        _instructionPanImage = DetermineInstructionPanImage();
+                        UpdateInstructionPanImage();
                         RaisePropertyChanged("InstructionPanImage");
                     }
                     // These are raised after the pan image is updated, and raised on every State
@@ -111,37 +138,46 @@
             }
         }
         #endregion
-        public PanImage InstructionPanImage => _instructionPanImage;
+
+        /// <summary>
+        /// The pan image for the current step. It is determined on the first read if the activity
+        /// has not reported a change yet; after that the change handler keeps it up to date.
+        /// </summary>
+        public PanImage InstructionPanImage
+        {
+            get
+            {
+                if (!_instructionPanImageDetermined && StateHasPanImage)
+                {
+                    UpdateInstructionPanImage();
+                }
+                return _instructionPanImage;
+            }
+        }
+
+        private void UpdateInstructionPanImage()
+        {
+            _instructionPanImage = DetermineInstructionPanImage();
+            _instructionPanImageDetermined = true;
+        }
 
         /// <summary>
         /// Measurement number 1 is the empty pan, so number n calls for n−1 weights. Numbers above
-        /// 8 fall back to the empty-pan image.
+        /// 8 call for more weights than any image shows and get the fullest pan.
         /// </summary>
         protected virtual PanImage DetermineInstructionPanImage()
         {
             // Numbers start at 1 for the zero-load step, so a step's number minus one is the count
             // of weights on the pan. Number 3 has a load of twice the test weight and shows two
             // weights.
-            switch (Activity.LinTestResult.CurrentMeasurement.Number)
+            int weightCount = Activity.LinTestResult.CurrentMeasurement.Number - 1;
+            if (weightCount < 0)
             {
-                case 2:
-                    return PanImage.OneWeight_Green_Abs;
-                case 3:
-                    return PanImage.TwoWeights_Green_Abs;
-                case 4:
-                    return PanImage.ThreeWeights_Green_Abs;
-                case 5:
-                    return PanImage.FourWeights_Green_Abs;
-                case 6:
-                    return PanImage.FiveWeights_Green_Abs;
-                case 7:
-                    return PanImage.SixWeights_Green_Abs;
-                case 8:
-                    return PanImage.SevenWeights_Green_Abs;
-                default:
-                    // Number 1, the empty-pan step, lands here too.
-                    return PanImage.EmptyPan;
+                return PanImage.EmptyPan;
             }
+            // An empty pan would contradict a step that needs weights, so the fullest one is used.
+            int fullestPan = PanImagesByWeightCount.Length - 1;
+            return PanImagesByWeightCount[weightCount > fullestPan ? fullestPan : weightCount];
         }
     }
 }
